On the my-info screen, replies that pile up between two frames are each handled in full. Several photo states arriving together redraw the photo once per reply, though only the last can stay on screen. Several option-change answers arriving together load the same next scene again for each. This heavy work falls in the frame that is already late. We want a burst of waiting replies to cost one photo redraw and one scene load, with the page data, login info, messages and final screen ending up as they do today.

Update drains every packet waiting on the game socket in a single while loop, and it does the full work of each reply inside that loop. For a photo reply, 4020, it stores the new stMYPHOTO and calls UpdatePhoto straight away. For an option reply, 4018, it stores the options in two places, hides the loading window and calls LoadNextScene. With one reply per frame that is fine. The cost shows when a slow frame lets several replies queue up, because all of them are then paid for in the next frame.

The two assignments are cheap; the redraw and the scene load are not. UpdatePhoto probably has to fetch or rebuild an image, though that still has to be checked in MyInfoInterface. Every redraw but the last in a drain is overwritten before the frame is rendered, so nobody sees it. A second scene load in the same drain is just as pointless: none of the branches changes nNextScene, so it asks for the scene that has already been asked for.

My approach is to keep the data handling immediate and put off only the drawing. The 4020 branch still parses its reply and stores stMYPHOTO on the spot, then sets bRedrawPhoto instead of drawing. RedrawPhoto, which acts only when that flag is set, runs after the loop. Holding back the raw buffer and parsing only the last one would save a little more, but it assumes ReadPacket never reuses its buffers, and I would have to check that first. Handling one packet per frame would spread the cost, but it would not remove any of it and would delay the answers.

Order matters around the scene load. Today a photo reply that arrives before an option reply is drawn before the next scene is requested. I keep that by calling RedrawPhoto just before LoadNextScene. A photo reply that follows the option reply in the same drain is still drawn after the load request, as it is now. I could drop that late redraw, but if leaving involves a transition the old photo might stay on view, so I leave it in. One order does shift: if a refusal follows a photo reply in the same drain, its message box now opens before the redraw instead of after it. Both still happen in the same Update.

The redraw flag is a field and the load marker is a local, on purpose. If parsing a later packet throws, a local flag would be lost and the stored photo would never reach the screen. As a field it survives, and the next Update draws it. RedrawPhoto clears the flag before it calls UpdatePhoto, so a redraw that fails is not retried every frame. The load marker only has to cover one drain, because a later option change may name a different scene and must be able to load it.

Take three 4020 replies waiting in one frame. The present loop stores three states and calls UpdatePhoto three times; the new one stores the same three states and calls it once, with the third in place. Now take 4020, 4018, 4018. Today that gives one redraw and two scene loads. Afterwards it gives one redraw, then one load, and the second option reply still updates both copies of the options and hides the loading window. A lone 4020 or a lone 4018 gives exactly what it gives now, and a frame with no packets only pays for one extra bool test.

Two comments need to follow the behaviour. The summary on PP_PhotoInfoReq says the reply redraws the photo, which is no longer precise, and the summary on Update should explain that a drain draws and loads once. The signature stays as it is, so MyInfoInterface goes on calling PP_PhotoInfoReq as before.

A test should feed queued packets through one Update and count the calls. The cases worth pinning down are several photo replies giving one redraw with the last state, a photo reply before an option reply being drawn before the load, two option replies giving one load with the second set of options kept, and a photo reply followed by a refusal still giving both the redraw and the message. An option reply in a later Update should load again.

@@ -11,6 +11,10 @@
 
 	// The scene flag (PANEL_LayerBottom's Active*Scene) to load once the option change is answered.
 	uint nNextScene = 0;
+
+	// Set while the page holds a photo state (4020) that the screen has not drawn yet. It is a field
+	// so that a redraw still comes in the next frame if a later packet breaks the reading off.
+	bool bRedrawPhoto = false;
 
 	void Awake()
 	{
@@ -58,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Asks for the photo's state (4020), after an upload; the reply redraws the photo.
+	/// Asks for the photo's state (4020), after an upload. The photo is redrawn in the frame that
+	/// reads the reply, once for all the replies read in it.
 	/// </summary>
 	public void PP_PhotoInfoReq()
 	{
@@ -101,15 +106,29 @@
 		}
 	}
 
+	// Draws the photo if a reply has changed its state since the last redraw.
+	void RedrawPhoto()
+	{
+		if (!bRedrawPhoto)
+			return;
+
+		// Cleared first, so that a redraw that fails is not tried again every frame.
+		bRedrawPhoto = false;
+		MyInfoInterface.Instance.UpdatePhoto();
+	}
+
 	/// <summary>
 	/// The scene's replies. The option change's reply holds the options as saved: they are kept in
 	/// the page and the login info before the next scene loads. A refusal shows the server's message
 	/// and the screen stays.
+	/// Replies that waited together are read in one go: each one's data is kept at once, but the
+	/// photo is redrawn only before the next scene loads and at the end, and the scene loads once.
 	/// </summary>
 	void Update()
 	{
 		int nID;
 		ByteBuffer[] bBuffer;
+		bool bSceneLoaded = false;
 		while (GameSocket.ReadPacket(out nID, out bBuffer))
 		{
 			if (nID == 4018)
@@ -118,12 +137,18 @@
 				MyInfoInterface.MYINFO.stMYOPTION = r.stMYOPTION;
 				gPTBuffer.INFO_CONNECT.stMYOPTION = r.stMYOPTION;
 				PANLoading.Instance.EnableWindow(false);
-				LoadNextScene();
+				// A second answer in the same go would only load the same scene again.
+				if (!bSceneLoaded)
+				{
+					RedrawPhoto();
+					LoadNextScene();
+					bSceneLoaded = true;
+				}
 			}
 			else if (nID == 4020)
 			{
 				MyInfoInterface.MYINFO.stMYPHOTO = new R_INFO_PHOTOINFOREQ(bBuffer).stMYPHOTO;
-				MyInfoInterface.Instance.UpdatePhoto();
+				bRedrawPhoto = true;
 			}
 			else if (nID == -4018 || nID == -4020)
 			{
@@ -131,5 +156,7 @@
 				PANMsgBox.Instance.MessageBox(string.Empty, PKMAKER.get_String(bBuffer));
 			}
 		}
+
+		RedrawPhoto();
 	}
 }
